The number dial can only be turned forward. A player who overshoots the answer face has to click through the whole ring again, up to twelve more clicks, to get back, and a right click over the dial does nothing at all. The dial should also turn one step backwards on a right click, and a scene author should be able to switch that off. Flag 101 must still be true exactly while suuji12 is shown, whichever direction reached it. Left clicks, the sound and the starting face must behave as they do today.

Today the only input handler is OnMouseDown. It reads the material's mainTexture and walks a long nested if/else ladder, suuji0 to suuji12. The first field that matches picks the next face, SE is played, and the suuji11 and suuji12 branches also write flag 101. Unity calls OnMouseDown only for the primary button. A right click over the dial therefore reaches no code, and the only way to undo a click is to go twelve more steps around the ring. That is the gap I want to close.

The feature is a reverse step. Right click moves the dial one face back: suuji5 goes to suuji4, and suuji0 wraps to suuji12. I will make it a public bool, reverseWithRightClick, next to SE so a scene author can turn it off in the inspector. It defaults to true because the point is that players get it. Existing components pick up the default when the field first serialises. Turning it off gives back exactly today's behaviour: right clicks do nothing.

For the input I use OnMouseOver. It runs every frame the cursor is over the collider, and I gate it on Input.GetMouseButtonDown(1). That is true only on the frame the secondary button goes down, so one right click is one step, matching how OnMouseDown treats a left click. This keeps everything inside the component that already owns the dial, with no raycasting of its own. Holding the button does not repeat, which is what a dial should do.

The code suggests one obvious approach: copy the thirteen-branch ladder backwards. I don't want that. The current ladder already has drifting indentation around suuji6 and suuji7, and a second ladder would double the places where a face name could be mistyped.

Instead I add a small private helper, Faces, that returns the thirteen textures in click order in a Texture array. The reverse handler then scans that array once. The index of the first matching face gives the previous index: i minus one, or the last index when i is zero. I leave the left-click ladder as it is. Rewriting it to use the same array would be a refactor the feature does not need, and its behaviour is already pinned down.

Flag 101 is the part that has to stay correct. Going forward, the flag is set when entering suuji12 from suuji11 and cleared when leaving suuji12 for suuji0. Going backward, suuji12 is entered from suuji0 and left toward suuji11. So the reverse handler sets the flag when the previous index is the last one, which only happens when the wrap starts from suuji0. It clears the flag when the current index is the last one, which is the step from suuji12 to suuji11. Every other reverse step leaves the flag alone, just as the middle forward steps do. The invariant in the header, that the flag is true while suuji12 is shown, then holds in both directions.

An example with the current lines: start on suuji0, right click. Nothing happens, and the face stays suuji0 with flag 101 untouched. With the change, the same click shows suuji12, plays SE and sets flag 101 to true. A second example: on suuji12 with the flag true, a left click still goes to suuji0 and clears the flag, as before. A right click instead goes to suuji11 and also clears the flag. From suuji11, a left click brings back suuji12 and sets the flag again.

Edge cases. If mainTexture matches none of the fields, perhaps because a field was left empty or the material was swapped elsewhere, the loop finds nothing. Then no texture change, no sound and no flag write happen, the same "unmatched texture causes no change" rule the left-click comment states. I keep that comment and add a note on the reverse case. Comparison is by reference with UnityEngine.Object equality, as the ladder already does. Duplicated textures resolve to the earliest matching field in both handlers, so that stays consistent. The field doc, though, only talks about "the step after", so I extend it to cover the step before for a right click.

A second duplicate subtlety: if suuji12 were the same texture as an earlier face, the ladder would never reach its branch. Neither handler would then treat it as the last face. That is already true of left clicks, and I am not changing it.

Start is untouched. It still forces suuji0 and leaves flag 101 at whatever FlagManager holds. The reverse step does not affect how the dial starts, and the Start doc comment stays accurate. The file header does become incomplete, because it describes only forward motion and says reaching suuji12 takes twelve clicks. I rewrite it to mention the right click, the flag behaviour in both directions, and that one right click from the start also reaches the answer face.

Other places: the new field needs its own summary. The "A click runs at most one branch" comment in OnMouseDown should say it concerns left clicks and point to the reverse handler. Nothing outside the file has to change. The class name, the suuji fields, SE and Start keep their names and behaviour. The lock test that places the component and checks that the picture is suuji0 still gets suuji0, since Start is the same. Input and FlagManager are already in reach: UnityEngine is imported, and FlagManager.Instance.flags is used the same way already.

A test should pin several things. A right click from suuji0 shows suuji12 and sets flag 101. A right click from suuji12 shows suuji11 and clears it. A middle step such as suuji6 to suuji5 leaves the flag as it was. With reverseWithRightClick false, a right click changes neither face nor flag. Mixing directions, for example right then left from suuji0, should end on suuji0 with the flag false. That last case probably needs the test harness to simulate the button state, since it drives Input.GetMouseButtonDown. That still has to be checked against the existing test helpers.

@@ -1,9 +1,12 @@
 /*
  * Turns the clicked object into a dial that cycles its material's main texture from suuji0 to
- * suuji12 and back to suuji0, one step per click, playing SE at each step. Flag 101 is set when
- * the dial reaches suuji12, the last face, and cleared when it wraps back to suuji0. The dial
- * therefore holds the flag true while suuji12 is shown, which takes twelve clicks from the start.
- * One more click both resets the face and clears the flag.
+ * suuji12 and back to suuji0, one step per click, playing SE at each step. When
+ * reverseWithRightClick is on, a right click turns the dial one step the other way, so suuji0
+ * wraps back to suuji12. Flag 101 is set whenever the dial reaches suuji12, the last face, and
+ * cleared whenever it leaves it, in either direction. The dial therefore holds the flag true while
+ * suuji12 is shown, which takes twelve left clicks or one right click from the start.
+ * One more left click both resets the face and clears the flag; a right click from suuji12 steps
+ * to suuji11 and clears the flag as well.
  */
 using UnityEngine;
 
@@ -11,7 +14,7 @@
 {
 	/// <summary>
 	/// Click-order faces. They are compared by reference, so duplicated textures would send the
-	/// dial to the step after the earliest matching field.
+	/// dial to the step after (or, for a right click, the step before) the earliest matching field.
 	/// </summary>
 	public Texture suuji0;
 	public Texture suuji1;
@@ -29,6 +32,11 @@
 	
 	public AudioClip SE;
 	
+	/// <summary>
+	/// When true, a right click over the dial turns it one face backwards. Left clicks are unaffected.
+	/// </summary>
+	public bool reverseWithRightClick = true;
+	
 	
 	/// <summary>
 	/// The face resets to suuji0, but flag 101 is left at its FlagManager value.
@@ -41,7 +49,8 @@
 	
 	void OnMouseDown ()
 	{
-		// A click runs at most one branch. An unmatched texture causes no change and no sound.
+		// A left click runs at most one branch. An unmatched texture causes no change and no sound.
+		// Right clicks are handled in OnMouseOver.
 		if (GetComponent<Renderer>().material.mainTexture == suuji0) {
 			GetComponent<Renderer>().material.mainTexture = suuji1;
 			GetComponent<AudioSource>().PlayOneShot (SE);
@@ -114,4 +123,44 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// A right click steps the dial back one face, with the same sound as a left click, and keeps
+	/// flag 101 true exactly while suuji12 is shown.
+	/// </summary>
+	void OnMouseOver ()
+	{
+		if (!reverseWithRightClick || !Input.GetMouseButtonDown (1)) {
+			return;
+		}
+		Texture[] faces = Faces ();
+		Texture current = GetComponent<Renderer>().material.mainTexture;
+		// Like a left click, an unmatched texture causes no change and no sound.
+		for (int i = 0; i < faces.Length; i++) {
+			if (current == faces [i]) {
+				int previous = (i == 0) ? faces.Length - 1 : i - 1;
+				if (previous == faces.Length - 1) {
+					// Wrapping from suuji0 back to suuji12 lands on the answer face.
+					FlagManager.Instance.flags [101] = true;
+				} else if (i == faces.Length - 1) {
+					// Leaving suuji12 backwards clears the flag just as the forward wrap does.
+					FlagManager.Instance.flags [101] = false;
+				}
+				GetComponent<Renderer>().material.mainTexture = faces [previous];
+				GetComponent<AudioSource> ().PlayOneShot (SE);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The faces in click order, suuji0 first and suuji12 last.
+	/// </summary>
+	Texture[] Faces ()
+	{
+		return new Texture[] {
+			suuji0, suuji1, suuji2, suuji3, suuji4, suuji5, suuji6,
+			suuji7, suuji8, suuji9, suuji10, suuji11, suuji12
+		};
+	}
 }
